The bars can be coloured by the filter flags, the price line or Tenkan/Kijun, but not by the other overlays on the same chart. The Senkou cloud, the midline with its deviation envelopes and the WD average are only drawn, so their position against the close has to be judged by eye. Add DALDARA values 24, 25 and 26 for those three, in that order, keeping the hollow/solid convention for rising and falling closes. Values 0 to 23 must colour bars as they do today. Any extra returned series must come after the existing ones.

The DALDARA parameter picks the rule that colours the bars, and its declared range ends at 23. The comment beside it explains the choices: 1 to 21 read the filter flags, 22 reads the price line, 23 reads Tenkan/Kijun, and zero colours nothing. The returned package holds more overlays than that. SenkouA and SenkouB, the MID line with HL, LL, HL2 and LL2, and WD are all plotted, yet no value of the parameter reads any of them. The comment on WD even says that it is only plotted.

The gap matters because the colouring is what turns an overlay into something readable at a glance. Whether a close sits inside the cloud, or between the inner and the outer envelope, is exactly the kind of question that the Tenkan/Kijun mode already answers for its own pair of lines. The series needed are already computed for drawing, so the missing part is the classification, not new market data.

I follow the pattern of the last existing pair, AA15 and AA16. Each colour zone gets two series. One is for bars where Closeup holds, with a white brush, and the other is for CloseDn, with a solid brush. Each is an IF that yields STOCK when the mode and the zone match and double.NaN otherwise. A more compact scheme is tempting, but the style attributes belong to a series, so a bar can only change colour by moving to a different series. Twenty-four more series is the price of that design, and it keeps the new modes readable next to the old ones.

Mode 24 is the direct sibling of mode 23. It compares the close with MnSAB and MxSAB, which are probably the lower and the higher Senkou line on the bar, just as MnTK and MxTK serve the Tenkan/Kijun pair. Below both is red, at or above the higher is blue, and the range from the lower line up to but not including the higher is gold. When the two lines are equal the gold range is empty, so every bar with valid values is red or blue.

An example shows the difference. Take Tenkan 105, Kijun 100, SenkouA 100, SenkouB 98 and a rising close of 102. Under DALDARA 23 the close is at least 100 and below 105, so AA15 holds STOCK and the bar is hollow gold. Today nothing in the parameter lets the user ask about the cloud instead. With DALDARA 24 the same close is above 100, so AA19 holds STOCK and the bar is hollow blue. A rising close of 99 would go to AA21, which is gold.

The envelopes need more than three zones, because there are two on each side of the midline. Folding them into three would discard the distinction between a close that has passed the inner envelope and one that has passed the outer one, which is the reason for drawing both. So mode 25 has five zones: red, magenta, gold, cyan and blue, from the bottom up. Each zone includes its lower edge and excludes its upper edge, the same convention as the existing gold range.

The parameter ranges hide a trap here. P1 runs from .8 to 3 and P2 from 1.8 to 4, so a user may legitimately set P1 to 3 and P2 to 2. HL and LL probably scale with P1, and HL2 and LL2 with P2, so the supposedly inner envelope then lies outside the other one. Comparing directly with LL2 first and LL second would leave some closes matching two zones and others matching the wrong one. I therefore sort each pair with MIN and MAX into BBLo2, BBLo1, BBHi1 and BBHi2 before testing. The zones stay disjoint whichever multiplier is larger.

With LL2 96, LL 98, HL 102 and HL2 104, a close of 95 is red, 97 is magenta, 100 is gold, 103 is cyan and 104 is blue. If P1 and P2 swap so that LL is 96 and LL2 is 98, the sorted edges are the same and so are the colours. If the deviation is zero, all four edges coincide. The three middle zones are then empty, and a close on the midline is blue because the top test is >=.

WD is a single line, so its level alone would give only two zones. Its direction is the other thing a reader takes from an average, and pairing the two gives four states. Blue is a close at or above a WD that rises, cyan is at or above one that falls, magenta is below one that rises, and red is below one that falls. I count a WD equal to its previous value as rising, so that WDUp and WDDn leave no gap between them.

For instance, if WD moves from 99 to 100, a close of 101 is blue and a close of 98 is magenta. If WD moves from 101 to 100, the same closes are cyan and red. A close equal to WD belongs to the upper side, in line with the >= tests elsewhere in these modes. An alternative would be a narrow band between WD and its previous value. A fifteen-bar average moves little from one bar to the next, so hardly any bar would fall inside it.

Early bars deserve a thought. WD is a fifteen-bar average taken from the previous bar, and the Senkou lines and envelopes probably need a longer run of history still. Where those values are missing, the comparisons probably come out false and the bars stay uncoloured, as I would expect for mode 23 at the start of its own history. I add no special handling, because inventing a colour for a bar without a reference line would mislead.

The upper limit of the parameter stands in two places, the metadata line above the class and the AddParam call, and both have to reach 26 or the new values may not be selectable. The header comment, the parameter comment and the remark on WD also become false, so they move with the code. Every new series needs its text label hidden like the rest and a place in the returned array, since a series that is not listed there is not plotted. I append them after AA16, so existing positions in the package do not shift, although the package becomes longer.

Nothing changes for the current values. Every new series requires DALDARA to be 24, 25 or 26, so for 0 to 23 they are all NaN, and the existing AA definitions stay as they are. The one assumption about the platform is in the attributes. Cyan and magenta brushes are written the same way as the gold brush on AA16, and I should confirm on a chart that both names are accepted there.

A test should fix one set of line values per mode and step the close through every zone and every edge. It should check that exactly one AA series holds STOCK on each bar with valid values, once with a rising close and once with a falling one. For mode 25 it should repeat the walk with P1 above P2. It should also run one of the old values and confirm that AA17 to AA40 are NaN throughout and that the first entries of the package keep their order.

@@ -1,9 +1,9 @@
 /*
- * Builds a price-chart overlay and colours each bar by one of 23 rules. It draws a midline with
+ * Builds a price-chart overlay and colours each bar by one of 26 rules. It draws a midline with
  * deviation envelopes, Tenkan/Kijun and two shifted lines with shaded fills between them, and a
  * short average price line with its own fill. Run builds each series in order, and later series
  * read earlier ones. Thirty-four two-pole Butterworth filters of the open/close midpoint feed
- * twenty 0/1 flags and their sum. The DALDARA parameter then picks which of the sixteen AA series
+ * twenty 0/1 flags and their sum. The DALDARA parameter then picks which of the forty AA series
  * hold STOCK on each bar.
  */
 using System;
@@ -14,7 +14,7 @@
 
 namespace VALLATRO.HK
 {
-	//-<MainType>Indicator</MainType><SubType></SubType><Parameters><Parameter><Name>BBN</Name><Default>60</Default><Minimum>10</Minimum><Maximum>100</Maximum><Description></Description><Type>Integer</Type></Parameter><Parameter><Name>P1</Name><Default>1</Default><Minimum>.8</Minimum><Maximum>3</Maximum><Description></Description><Type>Float</Type></Parameter><Parameter><Name>P2</Name><Default>2</Default><Minimum>1.8</Minimum><Maximum>4</Maximum><Description></Description><Type>Float</Type></Parameter><Parameter><Name>TenkanPeriod</Name><Default>9</Default><Minimum>0</Minimum><Maximum>100</Maximum><Description></Description><Type>Integer</Type></Parameter><Parameter><Name>KijunPeriod</Name><Default>26</Default><Minimum>0</Minimum><Maximum>100</Maximum><Description></Description><Type>Integer</Type></Parameter><Parameter><Name>Chikou_Plt</Name><Default>0</Default><Minimum>0</Minimum><Maximum>1</Maximum><Description></Description><Type>Boolean</Type></Parameter><Parameter><Name>DALDARA</Name><Default>2</Default><Minimum>0</Minimum><Maximum>23</Maximum><Type>Integer</Type></Parameter></Parameters><OutputNames></OutputNames><UsedFunctions>REF,MA,STDP,HHV,LLV,BUTTERWORTHFILTER_2POLE,IF,btos,STOCK,STOCKH,FILLRGN,MAX,MIN</UsedFunctions><ScriptType>Metastock</ScriptType>-
+	//-<MainType>Indicator</MainType><SubType></SubType><Parameters><Parameter><Name>BBN</Name><Default>60</Default><Minimum>10</Minimum><Maximum>100</Maximum><Description></Description><Type>Integer</Type></Parameter><Parameter><Name>P1</Name><Default>1</Default><Minimum>.8</Minimum><Maximum>3</Maximum><Description></Description><Type>Float</Type></Parameter><Parameter><Name>P2</Name><Default>2</Default><Minimum>1.8</Minimum><Maximum>4</Maximum><Description></Description><Type>Float</Type></Parameter><Parameter><Name>TenkanPeriod</Name><Default>9</Default><Minimum>0</Minimum><Maximum>100</Maximum><Description></Description><Type>Integer</Type></Parameter><Parameter><Name>KijunPeriod</Name><Default>26</Default><Minimum>0</Minimum><Maximum>100</Maximum><Description></Description><Type>Integer</Type></Parameter><Parameter><Name>Chikou_Plt</Name><Default>0</Default><Minimum>0</Minimum><Maximum>1</Maximum><Description></Description><Type>Boolean</Type></Parameter><Parameter><Name>DALDARA</Name><Default>2</Default><Minimum>0</Minimum><Maximum>26</Maximum><Type>Integer</Type></Parameter></Parameters><OutputNames></OutputNames><UsedFunctions>REF,MA,STDP,HHV,LLV,BUTTERWORTHFILTER_2POLE,IF,btos,STOCK,STOCKH,FILLRGN,MAX,MIN</UsedFunctions><ScriptType>Metastock</ScriptType>-
 
 	[UserCategory("HK")]
 	public class DALDARA_HK_OB20_BMA_Minus_X3_BMA_3_Thru_60_IC_BB60_PL_Dots : FormulaBase
@@ -44,9 +44,9 @@
 			// Only zero is tested in Run, so any nonzero Chikou_Plt value plots the Chikou line.
 			AddParam("Chikou_Plt", "0", "0", "1", "");
 			// DALDARA selects the bar colouring rule. Values 1 to 21 use the filter flags, 22 uses the
-			// price line and 23 uses Tenkan/Kijun. Zero leaves every AA series NaN, so no bars are
-			// coloured.
-			AddParam("DALDARA", "2", "0", "23", "");
+			// price line, 23 uses Tenkan/Kijun, 24 uses the Senkou lines, 25 uses the envelopes
+			// around MID and 26 uses WD. Zero leaves every AA series NaN, so no bars are coloured.
+			AddParam("DALDARA", "2", "0", "26", "");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -150,7 +150,7 @@
 			var DD1 = REF(DD, 1);
 			DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
 			// WD is a slower 15-bar typical-price average, also taken from the previous bar, and
-			// is only plotted.
+			// mode 26 reads its level and its direction.
 			var WD = REF(MA((H + L + C) / 3, 15), 1);
 			WD.Name = "WD"; WD.SetAttrs("Width3,ColorRed");
 			// PLmx and PLmn bound the band between DD and DD1, which mode 22 tests the close
@@ -337,6 +337,87 @@
 			var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+			// Mode 24 repeats the three-way split against the lower and upper Senkou line, as they
+			// are drawn on the bar. With SenkouA 100 and SenkouB 98, a close of 97 is red, 100 is
+			// blue and 99 is gold.
+			var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// As in mode 23, the gold range is empty whenever the two lines are equal.
+			var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// The ranges of P1 and P2 overlap, so HL and LL can lie outside HL2 and LL2. Sorting
+			// each pair gives an inner (1) and an outer (2) edge on both sides, whichever
+			// multiplier is larger.
+			var BBLo2 = MIN(LL, LL2);
+			BBLo2.Name = "BBLo2";
+			var BBLo1 = MAX(LL, LL2);
+			BBLo1.Name = "BBLo1";
+			var BBHi1 = MIN(HL, HL2);
+			BBHi1.Name = "BBHi1";
+			var BBHi2 = MAX(HL, HL2);
+			BBHi2.Name = "BBHi2";
+
+			// Mode 25 colours each bar by its zone between the envelopes, from the bottom up: red,
+			// magenta, gold, cyan and blue. Each zone includes its lower edge and excludes its
+			// upper one. With edges 96, 98, 102 and 104, a close of 95 is red, 97 is magenta, 100
+			// is gold, 103 is cyan and 104 is blue.
+			var AA23 = IF(DALDARA == 25 & CLOSE < BBLo2 & Closeup, STOCK, double.NaN);
+			AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA24 = IF(DALDARA == 25 & CLOSE < BBLo2 & CloseDn, STOCK, double.NaN);
+			AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA25 = IF(DALDARA == 25 & CLOSE >= BBLo2 & CLOSE < BBLo1 & Closeup, STOCK, double.NaN);
+			AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			var AA26 = IF(DALDARA == 25 & CLOSE >= BBLo2 & CLOSE < BBLo1 & CloseDn, STOCK, double.NaN);
+			AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			var AA27 = IF(DALDARA == 25 & CLOSE >= BBLo1 & CLOSE < BBHi1 & Closeup, STOCK, double.NaN);
+			AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA28 = IF(DALDARA == 25 & CLOSE >= BBLo1 & CLOSE < BBHi1 & CloseDn, STOCK, double.NaN);
+			AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA29 = IF(DALDARA == 25 & CLOSE >= BBHi1 & CLOSE < BBHi2 & Closeup, STOCK, double.NaN);
+			AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			var AA30 = IF(DALDARA == 25 & CLOSE >= BBHi1 & CLOSE < BBHi2 & CloseDn, STOCK, double.NaN);
+			AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			var AA31 = IF(DALDARA == 25 & CLOSE >= BBHi2 & Closeup, STOCK, double.NaN);
+			AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA32 = IF(DALDARA == 25 & CLOSE >= BBHi2 & CloseDn, STOCK, double.NaN);
+			AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// A WD equal to its previous value counts as rising, as a flat close does in Closeup.
+			var WDUp = WD >= REF(WD, 1);
+			WDUp.Name = "WDUp";
+			var WDDn = WD < REF(WD, 1);
+			WDDn.Name = "WDDn";
+
+			// Mode 26 pairs the side of WD that the close is on with the direction of WD. Blue is
+			// at or above a rising WD, cyan at or above a falling one, magenta below a rising one
+			// and red below a falling one. With WD up from 99 to 100, a close of 101 is blue and
+			// 98 is magenta.
+			var AA33 = IF(DALDARA == 26 & CLOSE < WD & WDDn & Closeup, STOCK, double.NaN);
+			AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA34 = IF(DALDARA == 26 & CLOSE < WD & WDDn & CloseDn, STOCK, double.NaN);
+			AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA35 = IF(DALDARA == 26 & CLOSE < WD & WDUp & Closeup, STOCK, double.NaN);
+			AA35.Name = "AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			var AA36 = IF(DALDARA == 26 & CLOSE < WD & WDUp & CloseDn, STOCK, double.NaN);
+			AA36.Name = "AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			var AA37 = IF(DALDARA == 26 & CLOSE >= WD & WDDn & Closeup, STOCK, double.NaN);
+			AA37.Name = "AA37"; AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			var AA38 = IF(DALDARA == 26 & CLOSE >= WD & WDDn & CloseDn, STOCK, double.NaN);
+			AA38.Name = "AA38"; AA38.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			var AA39 = IF(DALDARA == 26 & CLOSE >= WD & WDUp & Closeup, STOCK, double.NaN);
+			AA39.Name = "AA39"; AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA40 = IF(DALDARA == 26 & CLOSE >= WD & WDUp & CloseDn, STOCK, double.NaN);
+			AA40.Name = "AA40"; AA40.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -353,11 +434,38 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			SETTEXTVISIBLE(AA33, false);
+			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
+			SETTEXTVISIBLE(AA37, false);
+			SETTEXTVISIBLE(AA38, false);
+			SETTEXTVISIBLE(AA39, false);
+			SETTEXTVISIBLE(AA40, false);
 
 			// Only the series listed here are returned and plotted. The filters, flags, Total and
 			// the min/max helpers exist only to feed them, so a new series must be added to this
 			// array to appear.
-			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FtknSkuGrn, FtknSkuRed, FmkSkuBlu, FmkSkuRed, FTnkGBlu, FTnkGRed, DD, DD1, WD, UpPL, DnPL, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FtknSkuGrn, FtknSkuRed, FmkSkuBlu, FmkSkuRed, FTnkGBlu, FTnkGRed, DD, DD1, WD, UpPL, DnPL, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+				AA17, AA18, AA19, AA20, AA21, AA22,
+				AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32,
+				AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40 }, "");
 		}
 
 		public override string LongName { get { return "Clouds"; } }
